When a collection is mapped to a list without an explicit context, the current context is looked up again for every item, so wrappers in one list can end up bound to different contexts. Every wrapper returned by one call should share the same context, because callers treat the list as one unit.

The MapGxCollectionToList overload that takes only a collection evaluates Application.GxContext.Current inside its loop, once for each item it wraps. Current is an ambient value, and nothing in the loop ensures that consecutive reads return the same object. I still have to check how that getter behaves when no context has been established; if it probably hands out a fresh one on each read, the mismatch is systematic and not just a matter of timing.

Take a collection of three items where the first read of Current gives context A and later reads give B. Today the list comes back with wrappers bound to A, B and B. With a single read it comes back as A, A and A. When Current is stable, both versions give three wrappers bound to the same context, in the same order and over the same SDT instances.

The overload that accepts a context already does the right thing, since it uses its one context parameter for every item. I therefore have the shorter overload read Current once and pass it along. Holding the value in a local inside the existing loop would also cure the fault, but it would keep two copies of the same 1-based walk, which is what lets the two differ. The cast moves with the loop, so an item of the wrong type still throws InvalidCastException, and that remark belongs on the overload that does the casting. The header comment likens these helpers to GAMRepositoryCreate without qualification, so I loosen it and state the shared context there.

One small difference remains: an empty collection now causes one read of Current where there was none, though the result is still an empty list. A test should map several items while Current changes between reads and assert that all wrappers carry the first context, then check that order is kept and that an empty collection gives an empty list.

@@ -3,7 +3,8 @@
  * properties. The properties cover repository identifiers, keys, default and admin ids, and
  * connection and administrator credentials. Each property passes reads and writes straight through
  * to m_Sdt, so the wrapper keeps no state of its own. The static helpers map between a 1-based
- * IGxCollection of these SDTs and a List of wrappers, in the same way as GAMRepositoryCreate.
+ * IGxCollection of these SDTs and a List of wrappers, much as GAMRepositoryCreate does. All the
+ * wrappers that one call builds from a collection share one context.
  */
 using System;
 using System.Collections.Generic;
@@ -162,21 +163,17 @@
 	   }
 
 		/// <summary>
-		/// Builds one new wrapper per item, bound to GxContext.Current, reading Item(1) through
+		/// Maps the collection with GxContext.Current, which is read once per call so that every
+		/// wrapper in the list is bound to the same context.
+		/// </summary>
+		internal static List<GAMRepositoryCreateNew> MapGxCollectionToList(IGxCollection gxCollection)
+		{
+			return MapGxCollectionToList(Application.GxContext.Current, gxCollection);
+		}
+		/// <summary>
+		/// Builds one new wrapper per item, bound to the given context, reading Item(1) through
 		/// Item(Count) because the collection is 1-based. An item that is not a
 		/// SdtRepositoryCreateNewSDT throws InvalidCastException.
-		/// </summary>
-		internal static List<GAMRepositoryCreateNew> MapGxCollectionToList(IGxCollection gxCollection)
-		{
-			List<GAMRepositoryCreateNew> lst = new List<GAMRepositoryCreateNew>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				lst.Add(new GAMRepositoryCreateNew(Application.GxContext.Current, (SdtRepositoryCreateNewSDT)gxCollection.Item(i)));
-			}
-			return lst;
-		}
-		/// <summary>
-		/// Works the same as the overload above, but binds each wrapper to the given context.
 		/// </summary>
 		internal static List<GAMRepositoryCreateNew> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
